When a waiting resource card node cannot pick a sand fill sprite, because its prefab has no sand sprites or its progress is below zero, all we get is a bare index exception that names neither the node nor the cause. Before that failure, the console should report which node it was, its progress, its sand sprite count and its remaining time. Sprite choice must stay the same.

The sand fill is chosen in two spots: once when the hourglass base is set, and again in the countdown refresh while the sand renderer is enabled. Both multiply the node's progress by the number of sand sprites, round down and cap the result at the last index. Neither looks at the lower end. If the result is negative, the array access throws, and the exception says only that an index was out of range. It does not say whether the prefab is missing its sprites or the node's progress is wrong, and those need fixing by different people.

Both causes follow from the arithmetic. With an empty array and progress 0.5, the product is 0 and the cap is -1, so the first spot indexes -1. The refresh gets there too, since 0 is not below a length of 0 and it falls back to length minus one. With 8 sprites and progress -0.1, the floor of -0.8 is -1, which is under the cap of 7 and goes straight through. Negative progress probably comes from a clock or a stored timestamp that disagrees with the wait, though that has to be checked in the node model.

I want one message for both spots, so the index calculation moves into a private method that both of them use. Logging separately in each would mean two copies of the message and of the condition, and they would drift apart. The two present formulas give the same index for the same progress and length, so sharing one is safe: with 8 sprites, 0.5 still gives 4 and 1.0 still gives 7. The comment explaining that mapping moves along with the calculation. For the two failing inputs, the index is still -1, but an error now comes first, carrying the object's name, the progress, the sprite count and the seconds left. Passing the game object as context lets someone click the entry and land on the node.

I considered clamping to zero or skipping the sprite instead. That would hide a broken prefab behind a plausible picture and alter what happens today, so the exception stays and the log only explains it. I log at error level because an exception always follows. The refresh can repeat the message on later ticks, but only when that same tick also throws, so a healthy node stays quiet and I see no need for a flag to suppress repeats. An unassigned, null array still fails on its length before any message, as it does now.

A test should pin down that 8 sprites with progress 0, 0.5 and 1.0 select indexes 0, 4 and 7 with no error logged. It should also check that an empty array, and a progress of -0.1, each log one error with the node's details before the exception, from both the initial sprite choice and the countdown. The host code that walks a city's children for these card components is unaffected, because no public member changes.

@@ -71,12 +71,7 @@
                 else
                 {
                     spriteSwitch.newSprite = SpriteStates[HOURGLASS_BASE];
-                    // Progress maps onto the sand frames. With 8 frames, progress 0.5 gives
-                    // floor(4) = 4, and progress 1.0 gives 8, which is clamped to the last index,
-                    // 7.
-                    var spriteIndex = Mathf.Min(Mathf.FloorToInt(_node.ProgressUntilCanBuyCard() *
-                                                       SandSpriteStates.Length), SandSpriteStates.Length - 1);
-                    SandSprites.sprite = SandSpriteStates[spriteIndex];
+                    SandSprites.sprite = SandSpriteStates[GetSandSpriteIndex()];
                 }
 
                 GetSpriteForResource();
@@ -132,6 +127,30 @@
                 _viewReference.OnViewActive -= PlayOnMapShown;
         }
 
+        /// <summary>
+        /// Returns the index of the sand frame for the node's progress. A negative index means that
+        /// no frame fits. The caller's array access then throws, so the cause is logged here first.
+        /// </summary>
+        private int GetSandSpriteIndex()
+        {
+            var progress = _node.ProgressUntilCanBuyCard();
+            // Progress maps onto the sand frames. With 8 frames, progress 0.5 gives floor(4) = 4,
+            // and progress 1.0 gives 8, which is clamped to the last index, 7.
+            var index = Mathf.Min(Mathf.FloorToInt(progress * SandSpriteStates.Length),
+                SandSpriteStates.Length - 1);
+
+            if (index < 0)
+            {
+                Debug.LogError(string.Format(
+                    "No sand sprite for resource card node '{0}': progress {1}, " +
+                    "{2} sand sprites, {3}s until the card can be bought.",
+                    gameObject.name, progress, SandSpriteStates.Length,
+                    _node.TimeUntilCanBuyCard()), gameObject);
+            }
+
+            return index;
+        }
+
         private void UpdateTimeCounter()
         {
             // The time is rounded to whole seconds, so the reset branch below only runs once the
@@ -151,13 +170,7 @@
 
             if (SandSprites.enabled)
             {
-                var index = Mathf.FloorToInt(_node.ProgressUntilCanBuyCard() *
-                                             SandSpriteStates.Length);
-
-                SandSprites.sprite =
-                    SandSpriteStates[index >= SandSpriteStates.Length
-                        ? SandSpriteStates.Length - 1
-                        : index];
+                SandSprites.sprite = SandSpriteStates[GetSandSpriteIndex()];
             }
 
             string format;
